Once a dish on the bar is poisoned it stays poisoned for good. Nothing can neutralise it, and the green effect above it never goes away. Poisoning the same dish a second time also spawns a second effect on top of the first, so the visuals stack while the state does not change.

We want a way to cure a poisoned dish. Curing should clear the poisoned state, remove its effect and let listeners know which bar cell is safe again. Repeated poisoning should leave exactly one effect on the dish.

Poison on a dish is one boolean plus a spawned effect. `PoisonTheFood` sets `_poisoned` to true, instantiates `poisonFXprefab`, parents it under the dish's transform and places it at a local height of 0.2. `PoisonedFood` reports the flag. Nothing ever sets `_poisoned` back to false, and the instantiated effect is not kept anywhere. Once the method returns, the dish has no reference to that effect and cannot remove it.

That causes two concrete problems. The first is that poison is permanent: game logic has no way to turn a poisoned dish back into a normal one. The second is that `PoisonTheFood` has no idea whether the dish is already poisoned. Say something poisons a fresh dish and then poisons it again. Today the dish ends with `_poisoned` true and two effect instances stacked at the same local position. Each further call adds another. The state already says "poisoned" after the first call, so the extra instances are pure visual noise.

Keeping a reference to the spawned effect in a new private field fixes both. With that reference, a repeat call can see that an effect already exists and skip the new instance. A cure can then find the effect and destroy it. I considered searching the dish's children for the effect when curing. `GetGameObjectNoCover` and `ChangeDishColor` already search children for `BundleMarker3D` components of a given marker type. But the poison prefab carries no such marker, and nothing else would tell it apart from the food, the leftovers or the cover. A stored reference is the only reliable handle, and it is what the stacking check needs anyway.

For repeated poisoning, `PoisonTheFood` still sets `_poisoned` to true first, so the observable state is the same as now. It then returns early if `_poisonFX` is not null. The check uses Unity's overloaded null comparison. If the effect was destroyed by some other means, the field compares equal to null, and a new poisoning spawns a fresh effect instead of trusting a dead reference. That is the behaviour I want: exactly one live effect whenever the dish is poisoned through this method.

The new public method `CurePoison` does nothing if `_poisoned` is false. Curing a clean dish should not destroy anything or notify anyone. When the dish is poisoned, it clears the flag and, if an effect is present, detaches it from the dish, destroys it and drops the reference. The detach matters because Unity defers `Destroy` to the end of the frame. The comment on `GetGameObjectNoCover` already points this out for the dish cover. Without the detach, anything that walks the dish's children in the same frame would still find the effect. Setting the parent to null first means the dish no longer contains it immediately, even though the object lives until the frame ends.

The cure then dispatches an event so listeners can react. I model it on `DishGone`, which sends `CellPositionOnTheBar` as its data so listeners know which bar cell is affected. The new event is called "DishCured" and carries the same cell index. Dispatching only on a real transition from poisoned to clean keeps listeners from seeing spurious cures. The dish subscribes its own `OnEventHandler` in `Init_AButton3D`. That handler switches on the event type and, as far as I can tell, has no case for this new type, so the dish ignores its own notification. That should be checked if the handler ever grows a default branch.

I leave `ReplaceFoodWith` alone. The effect is parented to the dish itself, not to `_food`. Destroying the old food does not touch it, and the poison stays with the dish across a replacement, as it does today. `ShowLeftOvers` likewise only toggles `_food` and `_leftovers` and sets `_garbageOnTheDish`, so a poisoned dish showing leftovers keeps its effect and its flag. Whether leftovers should still count as poisoned is a separate question, and I do not want to change it here. I also do not call `ReinitMaterials` after curing. `PoisonTheFood` never called it when the effect was added, so removing the effect should not need it either. If highlighting turns out to pick up the effect's renderers, that would already be wrong for the poisoned state and would need its own fix.

Nothing existing changes for callers. `PoisonTheFood` keeps its signature and still leaves `PoisonedFood` returning true afterwards. `PoisonedFood` is unchanged. The bar code that adds a `Dish` component and calls the four-argument `Initialize` never touches poison, so it still compiles and behaves the same. The only outward differences are the new public method, the new event type, and the fact that a second `PoisonTheFood` call no longer spawns a second effect.

Some edge cases. Suppose `CurePoison` runs on a dish that was poisoned but whose effect has already been destroyed elsewhere. The flag clears, the effect branch is skipped because the reference compares equal to null, and the event still goes out, since the dish really did go from poisoned to clean. Curing twice in a row gives one event and then a no-op. Poisoning after a cure spawns a fresh effect, because the reference was set to null during the cure. If the dish is destroyed while poisoned, the effect is a child and goes with it, as before.

Two examples. On a fresh dish, today, poison then poison gives two effect children and `PoisonedFood` true; afterwards it gives one effect child and `PoisonedFood` true. Poison then cure: today there is no cure at all, and the dish stays poisoned with its effect for the rest of its life. Afterwards, `PoisonedFood` returns false, the effect leaves the dish's hierarchy at once and is gone by the end of the frame, and listeners receive "DishCured" with the dish's cell index, for example 2 if the dish sits in the third container.

A test should pin these down. Two `PoisonTheFood` calls must leave exactly one effect child. `CurePoison` on a poisoned dish must return `PoisonedFood` to false, leave no effect child in the same frame, and dispatch exactly one "DishCured" carrying `CellPositionOnTheBar`. `CurePoison` on a clean dish must dispatch nothing. Poisoning again after a cure must bring back one effect. I also update the file's header comment to describe the cure, and add a summary on the new field explaining why the reference is kept.

@@ -5,7 +5,8 @@
  * The dish answers "VerifySecondaryIdentity" queries by matching a customer or rogue-boss ID, or
  * by reporting garbage. On hover it dispatches HighlightSecondaryObjects for whichever partner
  * fits its state. Destroying the mark dispatches "DishGone" with the bar cell and then destroys
- * the dish.
+ * the dish. Poisoning keeps a single effect above the dish; curing removes that effect, clears
+ * the poisoned state and dispatches "DishCured" with the bar cell.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		private CustomerOrder? _customerOrder;
 		private GameObject _colliderDish;
 		private bool _poisoned;
+		/// <summary>
+		/// The effect spawned by PoisonTheFood. Kept so that poisoning again does not stack a
+		/// second effect and so that CurePoison can remove it.
+		/// </summary>
+		private GameObject _poisonFX;
 
 		public Dish()
 		{
@@ -196,7 +202,15 @@
 		public void PoisonTheFood(GameObject poisonFXprefab)
 		{
 			_poisoned = true;
-			var _poisonFX = GameObject.Instantiate(poisonFXprefab);
+
+			// A dish that already shows its poison effect keeps that single effect. If the effect
+			// was destroyed elsewhere, Unity's null check lets a new one be spawned.
+			if (_poisonFX != null)
+			{
+				return;
+			}
+
+			_poisonFX = GameObject.Instantiate(poisonFXprefab);
 			_poisonFX.transform.parent = transform;
 			_poisonFX.transform.localPosition = new Vector3(0f, 0.2f,0);
 		}
@@ -204,6 +218,29 @@
 		public bool PoisonedFood()
 		{
 			return _poisoned;
+		}
+
+		public void CurePoison()
+		{
+			// Curing a clean dish changes nothing and notifies nobody.
+			if (!_poisoned)
+			{
+				return;
+			}
+
+			_poisoned = false;
+
+			// Unity defers Destroy to the end of the frame, so the effect is detached first and
+			// is no longer part of the dish during this frame.
+			if (_poisonFX != null)
+			{
+				_poisonFX.transform.parent = null;
+				Destroy(_poisonFX);
+				_poisonFX = null;
+			}
+
+			// As with DishGone, the bar cell index travels with the event.
+			DispatchEvent(new ERespond("DishCured", CellPositionOnTheBar));
 		}
 
 		public void Initialize(GameObject food, GameObject leftovers, GarconBehaviour garconBehaviour, CustomerOrder? order)
